IsProgressAck throws an IndexOutOfRangeException when a received buffer is shorter than three bytes, for example a truncated or one-byte serial read. Any reply too short to hold the activity byte should simply be treated as not a progress ack, so the exchange keeps running.

IsProgressAck reads the byte at the activity offset, index 2 according to its own summary, and compares it with Activity.Progress (3). It never checks the buffer length first. The summary even says the buffer "needs at least three bytes", but nothing enforces that. A two-byte buffer such as { 0x07, 0x43 } makes the indexer throw IndexOutOfRangeException. Received data arrives from the radio link, and a short or fragmentary read is an ordinary event, not a programming error.

The adjustment handler calls `IsProgressAck(dataBuffer) || Data.FromPacket(dataBuffer)` in its receive path. An exception there escapes before FromPacket is tried and before the handler reaches its SetTimers call, so the state machine probably stops rescheduling. Returning false is the right answer for a buffer that cannot hold the activity byte. That buffer cannot be a progress ack, and with false the caller falls through to FromPacket and its normal handling.

I keep the test exactly as it is for buffers long enough. I do not raise the bar to the full header length, because that would turn some 3 to 10 byte buffers that pass today into rejections. I also add no logging, because there is no event id for this case and the callers already decide what to do with an unrecognised reply. I read the offset once from ESBHeader.ESBHeaderLocations.ESBActivity and use it for both the bound and the index, so the two stay in sync if the header layout changes. The bound is `Length <= activityIndex`, which allows exactly the buffers the indexer can read.

With the two-byte buffer above, the method returns false instead of throwing. With a three-byte buffer { 0, 0, 3 }, it returns true both today and afterwards. With { 0, 0, 2 }, it returns false both times. An empty array also yields false. A test should pin down the empty array, the two-byte buffer and the three-byte boundary. The summary comment is changed so it no longer says the buffer needs three bytes.

@@ -290,12 +290,19 @@
         }
 
         /// <summary>
-        /// Checks only the byte at index 2 (the activity offset) against Progress (3), so the
-        /// buffer needs at least three bytes; any packet with 3 there counts.
+        /// Checks only the byte at index 2 (the activity offset) against Progress (3); any packet
+        /// with 3 there counts. A buffer too short to hold that byte is not a progress ack.
         /// </summary>
         internal bool IsProgressAck(byte[] dataBuffer)
         {
-            return (dataBuffer[(int) ESBHeader.ESBHeaderLocations.ESBActivity] == (int) Activity.Progress);
+            var activityIndex = (int) ESBHeader.ESBHeaderLocations.ESBActivity;
+
+            if (dataBuffer.Length <= activityIndex)
+            {
+                return false;
+            }
+
+            return (dataBuffer[activityIndex] == (int) Activity.Progress);
         }
 
         /// <summary>
